When a level left unfinished at app close costs the player their level tournament progress, the number of levels they had reached is overwritten with 0 and is gone. Screens can tell that something was lost, but not how much, nor how far the player has ever got in this event. Please keep this information: the furthest progress in the current event over all tries, the progress taken by the latest loss, and whether that lost try was the player's best so far. It should survive an app restart and start afresh when the player joins a new event. Existing progress, retry and loss-screen behaviour must stay the same.

The loss of progress happens in LoseProgress. It sets IsPlayerResetProgressAvailable to 1 when the current progress is above 0, then writes 0 over LevelTournamentProgress and adds one to TournamentRetries. After those three writes the only trace of the run is a yes-or-no flag and a higher retry count. The level the player had reached is never copied anywhere, so a loss screen that wants to say how far the run went has nothing to read, and a later try has no earlier mark to beat.

Take a player who stands at progress 5 when the loss is processed. Under the present lines the flag becomes 1, the progress becomes 0, the retries go up by one, and the 5 is gone. With the new lines those same three results come out, and in addition the lost progress is 5, the best is 5, and the run is marked as a new best because 5 is above the earlier best of 0. If the next try ends at 2, the lost progress becomes 2, the best stays 5 and the new-best mark goes back to 0.

The right moment to take the value is inside LoseProgress, before the zero is written. I read the progress once into a local and use that for the flag as well, so the flag and the stored lost value can never disagree: the flag is 1 exactly when the lost progress is above 0. The earlier best must also be read before it is raised, because the new-best mark compares the two; with the order reversed the comparison would always come out false.

One alternative is to record the best each time the progress goes up. Nothing in the lines I am working on raises it, so that step probably sits in other code, and I would rather not depend on every such place remembering to report here. Instead the getter for the best takes the larger of the stored best and the current progress. A player at 7 in a running try with a stored best of 5 therefore gets 7 at once, without any write, and the 7 is stored if that try is later lost here. It also means a player who is halfway through an event when this arrives gets a sensible answer although the new key does not exist yet.

The values go into PlayerPrefs like the rest of the progress. A field in memory would not do: the loss is about a level left unfinished when the app was closed, and the figures should outlast the next close as well. I add three new keys and leave the names and meanings of the existing ones alone, since saved data on players' devices rests on them. The keys are used in more than one method, so I give them constants to avoid a mistyped string quietly reading 0.

The best belongs to one event, so it has to be cleared where a new event sets the progress to 0. All three values are reset there together; otherwise a player could enter a fresh event with a best of 5 from the last one, or with a lost figure that has nothing to do with it. Rejoining the same event must not clear anything, and it does not, because the reset sits in the block that only runs for a new event.

A loss at progress 0 deserves a thought. The flag is then 0 today, and the lost progress becomes 0 too, with no new best, since 0 is not above any earlier best. Matching the best exactly is not a new best either. What still has to be checked is whether other code sets LevelTournamentProgress to 0 directly; such a loss would bypass these records.

For callers nothing changes. The database side still calls StartLevelTournament with the first event, and the intro still reads rewards from CurrentTournamentDetails. A test should pin down the sequence of losses at 5, then 2, then 0, checking lost, best and new-best after each along with the flag and the retry count, then a new event that brings all three records back to 0 or false.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// The running level tournament and the player's progress in it. A level left unfinished when the app
-/// was closed sets the progress back to 0 and counts a retry.
+/// was closed sets the progress back to 0 and counts a retry. The best progress in the event and the
+/// progress taken by the last loss are kept, so that screens can show them afterwards.
 /// </summary>
 public class LevelTournamentManager : Singleton<LevelTournamentManager>
 {
+    // Records of the current event, cleared when the player joins a new one.
+    const string BestProgressKey = "LevelTournamentBestProgress";
+    const string LostProgressKey = "LevelTournamentLostProgress";
+    const string LostProgressWasBestKey = "LevelTournamentLostProgressWasBest";
+
     public LevelTournamentData CurrentTournamentDetails;
 
     public void StartLevelTournament(LevelTournamentDetails details)
@@ -28,6 +34,10 @@
             PlayerPrefs.SetString("LevelTournamentId", details.Id.ToString());
             PlayerPrefs.SetInt("LevelTournamentProgress", 0);
             PlayerPrefs.SetInt("LevelTournamentLevelStarted", 0);
+            // Records of the previous event do not count in this one.
+            PlayerPrefs.SetInt(BestProgressKey, 0);
+            PlayerPrefs.SetInt(LostProgressKey, 0);
+            PlayerPrefs.SetInt(LostProgressWasBestKey, 0);
             DataBaseManager.Instance.UpdateLevelTournamentUserCount(details.Id);
             DataBaseManager.Instance.UpdateUserTournamentCount(details.EventType);
         }
@@ -53,6 +63,24 @@
         return PlayerPrefs.GetInt("LevelTournamentProgress", 0);
     }
 
+    // The furthest the player got in this event over all tries, the running one included.
+    public int GetBestProgressStatus()
+    {
+        return Mathf.Max(PlayerPrefs.GetInt(BestProgressKey, 0), GetCurrentProgressStatus());
+    }
+
+    // The progress taken by the last loss, 0 if there was none to take.
+    public int GetLostProgressStatus()
+    {
+        return PlayerPrefs.GetInt(LostProgressKey, 0);
+    }
+
+    // True if the last lost try got further than every try before it.
+    public bool WasLostProgressBest()
+    {
+        return PlayerPrefs.GetInt(LostProgressWasBestKey, 0) == 1;
+    }
+
     // A level left unfinished when the app was closed counts as lost.
     public bool ResetProgressTournamentLevels()
     {
@@ -66,7 +94,13 @@
     // IsPlayerResetProgressAvailable: progress was lost, so the intro shows the loss screen.
     void LoseProgress()
     {
-        PlayerPrefs.SetInt("IsPlayerResetProgressAvailable", GetCurrentProgressStatus() > 0 ? 1 : 0);
+        int lostProgress = GetCurrentProgressStatus();
+        // The best of the earlier tries, read before this try can raise it.
+        int earlierBest = PlayerPrefs.GetInt(BestProgressKey, 0);
+        PlayerPrefs.SetInt(LostProgressKey, lostProgress);
+        PlayerPrefs.SetInt(LostProgressWasBestKey, lostProgress > earlierBest ? 1 : 0);
+        PlayerPrefs.SetInt(BestProgressKey, Mathf.Max(earlierBest, lostProgress));
+        PlayerPrefs.SetInt("IsPlayerResetProgressAvailable", lostProgress > 0 ? 1 : 0);
         PlayerPrefs.SetInt("LevelTournamentProgress", 0);
         PlayerPrefs.SetInt("TournamentRetries", PlayerPrefs.GetInt("TournamentRetries", 0) + 1);
     }
